The rules that turn a cockpit action into its JSON form sit in one long chain where route and internal cases are interleaved, each repeating the type check, and the fallback tests the type again for every field. It is hard to see what a given action type exports. The fallback also lower-cases the type name by the current culture, so under Turkish settings an internal action gets a type with a dotless i. Make each action type's rules readable on their own, and make the type text independent of culture. All other output must stay as it is.

The export of a cockpit action today does two jobs in one method. It first decides the type, mode, endpoint and function, through a chain of one if, four else ifs and a final else, and then it adds filters, default values and custom properties. The second job is simple and linear. The first is where a reader loses time, because every condition mixes the question of which action type this is with the question of which special case of that type applies.

The repetition shows it. Three conditions open with a check for ActionType.Route and two with a check for ActionType.Internal. The final else then serves both of those types and any others, so it has to ask about Internal again, once for Endpoint and once for Mode. To learn what an internal action with an ordinary action mode exports, I have to rule out five conditions and then evaluate two conditional expressions in my head.

There is also a real defect in that else. The type text comes from action.Type.ToString().ToLower(), and ToLower without an argument follows the current culture. Under Turkish rules a capital I lower-cases to a dotless i. The formula and class branch writes the literal "internal", so two internal actions exported in the same run can carry different type texts, depending only on their mode.

An example makes it concrete. Take an action of type Internal whose mode is none of URL, Formula or Class, exported under tr-TR. The present lines give Type "ınternal", with a dotless first letter, a null Endpoint and whatever ConvertActionMode returns. With the new lines Type is "internal", while Endpoint and Mode come out the same. Under an English culture both versions give "internal", which is why the fault is easy to miss.

So I want the action type to be decided once, at the top, and each type to have its own method. A switch expression on action.Type picks CreateRouteAction, CreateInternalAction or, for anything else, CreateResolvedAction. Each method then only asks about its own special cases, and the conditions shrink to the part that actually distinguishes them.

Within route actions the order still carries meaning. A cockpit name wins over a landing page, and a landing page wins over a form quick menu, so those three checks keep their sequence and become early returns. An endpoint with CockpitName "Sales" and LandingPageName "Home" gives type "route", mode "dashboard" and endpoint "Sales" under the present lines, and exactly the same afterwards. With only the landing page name set, both versions give "system:Home" with mode "route_to_static_page".

A route action that matches none of the three falls through to CreateResolvedAction, which resolves the endpoint and converts the route mode as the else does now. The same method serves every type that is neither route nor internal. Sharing it is right because the present fallback treats those cases identically, and copying its three assignments into the route method would only create two places to keep in step.

For internal actions order matters less, since URL, Formula and Class are distinct values of one mode. The remaining modes end in a plain initializer. There I write the type as the literal "internal", as the formula and class case already does, and I keep the explicit null on Endpoint. Leaving it out would probably give the same object, but then the result would rest on the initial value of a property defined elsewhere, and nothing is gained by that.

In CreateResolvedAction the type has to stay derived from the enum name, because it covers types I do not want to enumerate here. ToLowerInvariant is the smallest correct choice: Route still becomes "route", and any other name containing a capital I stops depending on the machine. This text is an identifier in a JSON document, not something shown to a person, so culture rules have no business in it.

I considered changing only ToLower and leaving the chain alone. That repairs the symptom but keeps the structure that let one branch spell the type as a literal while another computes it. I also considered a single switch with when clauses or tuple patterns over type, mode and endpoint. It would be compact, yet it would put the route and internal rules back into one ordered list, which is precisely what makes the present code slow to read. Separate exporter classes per action type would be too much for a handful of initializers.

The second job moves into two small helpers, AddFilters and AddDefaultValues, so the main method reads as a sequence: create, filters, default values, custom properties. The condition on default values keeps its type check. It is about when a route action may carry defaults, namely when it opens in a new or the same window, and it applies whichever route special case was chosen. Folding it into the route method would mean repeating it before each return.

Custom properties must remain the final step. They are matched against the finished output object and can overwrite a field such as Mode, so running them before the filters or defaults are in place could alter what they see. The comment that explains this travels with the call, and the header comment, which speaks of an if-chain and its branches, has to describe the new arrangement instead.

Callers need no adjustment. The chart exporters and the tile exporter pass an action together with the button or tile it belongs to, and the dashboard exporter constructs this class with its three collaborators; neither signature changes. The only difference they can observe is the corrected type text under a culture whose casing rules differ. Anything that reads the JSON presumably compares against "internal", so that difference goes in the right direction, though it is worth checking that no consumer has learned to accept the dotless form.

Tests should pin both halves. One set covers the special cases and their precedence: cockpit name with landing page name, landing page name on a form quick menu, a quick menu alone, URL, Formula, Class, and an ordinary route. The other sets the current culture to tr-TR and expects "internal" for an internal action in an ordinary mode. A further case should give a route action in NewWindow mode a filter, a default value and a custom property named "mode", and check that the filter and default arrive and that the custom value wins over the converted one.

@@ -1,9 +1,9 @@
 /*
  * Converts a cockpit action into its JSON form, then adds its filters, its default values and the
- * target's custom properties. The type, mode and endpoint come from the first branch of the
- * if-chain whose condition matches, so the order of the branches matters. Endpoint strings are
- * resolved by EndpointExporter, and mode strings come from IModeConverter. Custom properties are
- * applied last, through CustomPropertyExporter, and can overwrite fields set by the branches.
+ * target's custom properties. The action type selects the method that sets the type, mode and
+ * endpoint; for route actions the first matching condition wins, so their order matters. Endpoints
+ * are resolved by EndpointExporter, and mode strings come from IModeConverter. Custom properties
+ * are applied last, through CustomPropertyExporter, and can overwrite fields set earlier.
  */
 namespace solroFen.Studio.Web.Export;
 
@@ -29,82 +29,127 @@
 
     internal Json.CockpitAction ExportCockpitAction(Entities.CockpitAction action, Core.Entities.EditorEntity target)
     {
-        Json.CockpitAction actionOut;
+        var actionOut = action.Type switch
+        {
+            ActionType.Route => CreateRouteAction(action),
+            ActionType.Internal => CreateInternalAction(action),
+            _ => CreateResolvedAction(action)
+        };
+
+        AddFilters(action, actionOut);
+        AddDefaultValues(action, actionOut);
+
+        // The custom properties come from the target entity, not from the action, and are matched
+        // against this output object; a custom property named "mode", for example, overwrites the
+        // Mode chosen above.
+        actionOut.CustomProperties = _customPropertyExporter.ExportCustomProperties(target, actionOut);
+
+        return actionOut;
+    }
+
+    private Json.CockpitAction CreateRouteAction(Entities.CockpitAction action)
+    {
         // A cockpit name wins over a landing page, and a landing page wins over a form quick menu;
         // e.g. an endpoint that has both CockpitName and LandingPageName is exported as a
         // dashboard route.
-        if (action.Type == ActionType.Route && action.Endpoint?.CockpitName != null)
+        if (action.Endpoint?.CockpitName != null)
         {
-            actionOut = new Json.CockpitAction
+            return new Json.CockpitAction
             {
                 Type = "route",
                 Mode = "dashboard",
                 Endpoint = action.Endpoint.CockpitName
             };
         }
-        else if (action.Type == ActionType.Route && action.Endpoint?.LandingPageName != null)
+
+        if (action.Endpoint?.LandingPageName != null)
         {
             // Landing pages are addressed with a "system:" prefix; e.g. LandingPageName "Home"
             // becomes the endpoint "system:Home".
-            actionOut = new Json.CockpitAction
+            return new Json.CockpitAction
             {
                 Type = "route",
                 Mode = "route_to_static_page",
                 Endpoint = "system:" + action.Endpoint.LandingPageName
             };
         }
-        else if (action.Type == ActionType.Route && action.Endpoint?.PointsToForm == true && action.DisplayMode == DisplayMode.QuickMenu)
+
+        if (action.Endpoint?.PointsToForm == true && action.DisplayMode == DisplayMode.QuickMenu)
         {
             // Only route actions that point to a form and use the QuickMenu display mode become
             // "quickMenu"; the endpoint is null when EndpointExporter cannot resolve it.
-            actionOut = new Json.CockpitAction
+            return new Json.CockpitAction
             {
                 Type = "quickMenu",
                 Mode = "route",
                 Endpoint = _endpointExporter.ExportEndpoint(action.Endpoint)
             };
         }
-        else if (action.Type == ActionType.Internal && action.ActionMode == ActionMode.URL)
+
+        return CreateResolvedAction(action);
+    }
+
+    private Json.CockpitAction CreateInternalAction(Entities.CockpitAction action)
+    {
+        if (action.ActionMode == ActionMode.URL)
         {
             // URL actions carry the raw address as their endpoint and get no mode.
-            actionOut = new Json.CockpitAction
+            return new Json.CockpitAction
             {
                 Type = "url",
                 Endpoint = action.Address
             };
         }
-        else if (action.Type == ActionType.Internal && (action.ActionMode == ActionMode.Formula || action.ActionMode == ActionMode.Class))
+
+        if (action.ActionMode == ActionMode.Formula || action.ActionMode == ActionMode.Class)
         {
             // Formula and class actions export the ClassFormula text as Function and get no
             // endpoint.
-            actionOut = new Json.CockpitAction
+            return new Json.CockpitAction
             {
                 Type = "internal",
                 Mode = this._modeConverter.ConvertActionMode(action.ActionMode),
                 Function = action.ClassFormula
             };
         }
-        else
+
+        // All other internal actions get an action-mode string and no endpoint.
+        return new Json.CockpitAction
         {
-            // In the fallback the type is the enum name in lower case (e.g. Route becomes
-            // "route"); internal actions get an action-mode string and no endpoint, while all
-            // others get a resolved endpoint and a route-mode string.
-            actionOut = new Json.CockpitAction
-            {
-                Type = action.Type.ToString().ToLower(),
-                Endpoint = action.Type == ActionType.Internal ? null : _endpointExporter.ExportEndpoint(action.Endpoint),
-                Mode = action.Type == ActionType.Internal ? _modeConverter.ConvertActionMode(action.ActionMode) : _modeConverter.ConvertRouteMode(action.RouteMode),
-            };
-        }
+            Type = "internal",
+            Endpoint = null,
+            Mode = _modeConverter.ConvertActionMode(action.ActionMode)
+        };
+    }
 
-        // Filters are added whichever branch ran; action.Filters is enumerated directly, so it
+    /// <summary>
+    /// Serves route actions without a special case and all types that have no method of their own.
+    /// </summary>
+    private Json.CockpitAction CreateResolvedAction(Entities.CockpitAction action)
+    {
+        // The type is the enum name in lower case (e.g. Route becomes "route"), independent of the
+        // current culture.
+        return new Json.CockpitAction
+        {
+            Type = action.Type.ToString().ToLowerInvariant(),
+            Endpoint = _endpointExporter.ExportEndpoint(action.Endpoint),
+            Mode = _modeConverter.ConvertRouteMode(action.RouteMode)
+        };
+    }
+
+    private void AddFilters(Entities.CockpitAction action, Json.CockpitAction actionOut)
+    {
+        // Filters are added for every action type; action.Filters is enumerated directly, so it
         // must not be null.
         foreach (var filter in action.Filters)
         {
             var filterOut = ExportFilter(filter);
             actionOut.Filters.Add(filterOut);
         }
+    }
 
+    private void AddDefaultValues(Entities.CockpitAction action, Json.CockpitAction actionOut)
+    {
         // Default values are kept only for route actions that open in a new or the same window;
         // every other mode drops them.
         if (action.Type == ActionType.Route && (action.RouteMode == RouteMode.NewWindow || action.RouteMode == RouteMode.SameWindow))
@@ -114,13 +159,6 @@
                 actionOut.DefaultValues.Add(_defaultValueExporter.ExportDefaultValue(defaultValue));
             }
         }
-
-        // The custom properties come from the target entity, not from the action, and are matched
-        // against this output object; a custom property named "mode", for example, overwrites the
-        // Mode chosen above.
-        actionOut.CustomProperties = _customPropertyExporter.ExportCustomProperties(target, actionOut);
-
-        return actionOut;
     }
 
     /// <summary>
